The loot-placeable save handler says the same things twice. The full set of grid cell values is written once as the array for a new row and again as thirty separate cell assignments for an edited row. A comment even warns that both must be changed together whenever a column moves. The handler also reads the selected resref from each combo up to three times in the copy and use-existing paths. I want each of these stated once, so the column order cannot drift between adding and editing. Saved rows, vars and items must stay exactly as they are today.

When the loot-placeable objective is saved, the handler ends with one grid write that goes one of two ways. For a new objective it calls myGrid.Rows.Add with a 35-element object array, indices 0 to 34, in column order. For an existing objective it writes cells 1, 3 to 13 and 17 to 34 one by one, each through myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[n].Value. Both paths hold the same values in the same order. The edit path only skips cell 0 (the objective number), cell 2 ("LootPlaceable") and cells 14 to 16, which the add path fills with empty strings.

That is the weakness. The column layout lives in two places, and the code says so itself with a comment asking whoever moves a column to update both. If one of the thirty assignments drifts by one index, an edited objective quietly writes a value into the wrong column while new objectives still look right. Nothing would flag it.

The fix I want is to build the value array once, before the add-or-edit decision. The add path passes that array to Rows.Add unchanged. The edit path takes the current row once and loops over the same array. It starts at index 1 and skips index 2 and indices 14 to 16. Every other index from 1 to rowValues.Length - 1 is assigned. That is exactly 1, 3 to 13 and 17 to 34, in ascending order, which is also the order the current assignments run in. Any handler on cell value changes therefore sees the same sequence as before. The loop bound is the array length, so adding a column to the array later updates both paths together.

I also thought about keeping the explicit assignments and only caching the row in a local. That would shorten each line, but the column list would still be written twice, so it only hides the real problem. A named skip set or a dictionary from column to value would be heavier than this handler needs. Three excluded positions read clearly as one condition in the loop, and the comment that already lists cells 0, 2 and 14 to 16 stays true. I only reword it to say the skipped cells are left alone and everything else comes from the array.

The values themselves do not change. Every element of the array that the loop writes is the same expression the edit path uses today: textBoxLootPlaceOBJ.Text, textBoxLootPlaceQuantity.Text, the resrefs, names and kinds, and the two combo SelectedIndex values turned into strings. It also includes the flag strings, iResultSet1.ToString() and iResultSet2.ToString(), sPartyObj and the timer fields. All of them are computed before the grid write, and building the array has no side effects. So evaluating it a little earlier, and also on the edit path, changes nothing. The remark that sPartyObj is not set in this method moves into the comment above the array, since the line it annotated disappears. The comment about cells 17 to 34 matching the tail of the add array becomes pointless and goes away.

One small difference is that the current code works out myGrid.CurrentCell.RowIndex for every cell, while the loop works it out once. Assigning a value to a cell does not move the current cell, so the same row is written either way. If some event handler did move it, the old code would have spread one objective across two rows. That would be a bug of its own, not behaviour worth keeping.

The second repetition is in the placeable and item resolution. In the existing-blueprint branch, sPlaceResRef is already set from comboBoxLootPlacePlaceable.SelectedValue.ToString(). Then the copy path reads SelectedValue twice more, once to build the suffixed resref and once for sComboPlaceResRef. The else path reads it a second time just to assign the same string back to sPlaceResRef. The item branch does the same with comboBoxLootPlaceItem. Nothing changes the selection between those reads, because no UI event runs during the probe loop. So the extra reads only make the reader check that the values really match. The existing comment that "SelectedValue still equals sPlaceResRef during the probe" shows how much explaining this shape needs.

In the copy path I first set sComboPlaceResRef from sPlaceResRef, which still holds the selected resref at that point. Then I rebuild sPlaceResRef as sComboPlaceResRef plus count. The else path simply drops its reassignment. The item side follows the same pattern with sComboItemResRef and sItemResRef. I also extend the comment at the single SelectedValue read, so it is clear that the branches below build on that one value.

Here is an example. Take a copy of the placeable "chest" when "chest0" and "chest1" already exist. The probe stops at count 2. Today sPlaceResRef becomes "chest2" and sComboPlaceResRef becomes "chest". With the new lines, sComboPlaceResRef is set to "chest" before the rebuild, and sPlaceResRef becomes "chest" + "2", the same "chest2". Grid columns 4 and 7 get the same strings as before. For a plain existing item "sword", sItemResRef stays "sword" after the first assignment and sComboItemResRef stays empty, as it does today.

For the grid, take an edited objective where comboBoxLAPSetFlag has index 3. sFlag is "8" and sits at index 27 of the array. The loop writes it to cell 27, which is where the old Cells[27] assignment put it. Cell 2 keeps "LootPlaceable", and cells 14 to 16 keep whatever they already held. For a new objective, Rows.Add receives the same 35 values it receives now, including the three empty strings at 14 to 16.

A test should open the objective dialog for an existing loot-placeable row, change the quantity, a flag combo and one show-objective box, then save. It should check that cells 0, 2 and 14 to 16 are unchanged and that cells 1, 3 to 13 and 17 to 34 equal what a freshly added row would hold for the same inputs. A second test should cover the copy resolution. With suffixed blueprints already present, it should check that columns 4 and 7 get the suffixed resref and the source resref, and that the LEG_QUEST_Item_ var still carries the item resref. None of the vars-list or global-item code changes, because it reads the same resolved strings.

@@ -68,7 +68,8 @@
                 //this is an exising item
                 sPlaceName = comboBoxLootPlacePlaceable.Text;
                 // The combo's SelectedValue is taken as the resref, and its shown text becomes the
-                // stored name.
+                // stored name. SelectedValue is read only here; the copy and plain cases below build
+                // on sPlaceResRef.
                 sPlaceResRef = comboBoxLootPlacePlaceable.SelectedValue.ToString();
 
                 //we need to clean the resref if this item is going to be a copy.
@@ -84,16 +85,15 @@
                     {
                         ++count;
                     }
-                    // Rebuilt from SelectedValue, which still equals sPlaceResRef during the
-                    // probe, so the result is the first free suffixed name found.
-                    sPlaceResRef = comboBoxLootPlacePlaceable.SelectedValue.ToString() + count.ToString();
-                    sComboPlaceResRef = comboBoxLootPlacePlaceable.SelectedValue.ToString();
+                    // The selected resref is kept as the source of the copy, and the first free
+                    // suffixed name found by the probe becomes the new resref.
+                    sComboPlaceResRef = sPlaceResRef;
+                    sPlaceResRef = sComboPlaceResRef + count.ToString();
                     sPlaceType = "COPY";
                 }
                 else
                 {
                     //this is just an item in the module.
-                    sPlaceResRef = comboBoxLootPlacePlaceable.SelectedValue.ToString();
                     // Keeps the selected resref unchanged and leaves sComboPlaceResRef empty.
                     sPlaceType = "USEEXISTING";
                 }
@@ -132,14 +132,13 @@
                     {
                         ++count;
                     }
-                    sItemResRef = comboBoxLootPlaceItem.SelectedValue.ToString() + count.ToString();
-                    sComboItemResRef = comboBoxLootPlaceItem.SelectedValue.ToString();
+                    sComboItemResRef = sItemResRef;
+                    sItemResRef = sComboItemResRef + count.ToString();
                     sItemType = "COPY";
                 }
                 else
                 {
                     //this is just an item in the module.
-                    sItemResRef = comboBoxLootPlaceItem.SelectedValue.ToString();
                     // The item is used as is; sComboItemResRef stays empty.
                     sItemType = "USEEXISTING";
                 }
@@ -286,53 +285,33 @@
             bitCheckedChanged(ref iResultSet2, this.checkBoxLAPActObj9, e);
             bitCheckedChanged(ref iResultSet2, this.checkBoxLAPActObj10, e);
 
+            // The cell values are listed once, in column order, and serve both the add and the edit
+            // path. Cells 14 to 16 are always empty here. sPartyObj is not set in this method; it
+            // carries whatever value the form already holds.
+            object[] rowValues = new object[] { Convert.ToString(this.iObjective), textBoxLootPlaceOBJ.Text, "LootPlaceable", textBoxLootPlaceQuantity.Text, sPlaceResRef, sPlaceName, sPlaceType, sComboPlaceResRef, comboBoxLootPlacePlaceable.SelectedIndex.ToString(), sItemResRef, sItemName, sItemType, sComboItemResRef, comboBoxLootPlaceItem.SelectedIndex.ToString(), "", "", "", sOBJInactive, sHideSelf, sHideSelfOnComplete, sNoDone, iResultSet1.ToString(), iResultSet2.ToString(), sHideQty, sPrime, sOBJChange, sAltMessage, sFlag, sPartyObj, sNoInvCheck, sAltProgBar, sTimerDuration, sTimerObjRequired, sTimerOff, sTimerFailFlag };
+
             //last thing before we write to grid, do we need to add or modify rows
             if (this.bNewObjective)
             {
                 //add a new row to the list.
-                    myGrid.Rows.Add(new object[] { Convert.ToString(this.iObjective), textBoxLootPlaceOBJ.Text, "LootPlaceable", textBoxLootPlaceQuantity.Text, sPlaceResRef, sPlaceName, sPlaceType, sComboPlaceResRef, comboBoxLootPlacePlaceable.SelectedIndex.ToString(), sItemResRef, sItemName, sItemType, sComboItemResRef, comboBoxLootPlaceItem.SelectedIndex.ToString(), "", "", "", sOBJInactive, sHideSelf, sHideSelfOnComplete, sNoDone, iResultSet1.ToString(), iResultSet2.ToString(), sHideQty, sPrime, sOBJChange, sAltMessage, sFlag, sPartyObj, sNoInvCheck, sAltProgBar, sTimerDuration, sTimerObjRequired, sTimerOff, sTimerFailFlag });
+                myGrid.Rows.Add(rowValues);
             }
             else
             {
                 //we need to change an existing row
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[1].Value = textBoxLootPlaceOBJ.Text;
                 // The edit path overwrites the row under the grid's current cell, so that row must
                 // be the objective being edited. Cells 0 (objective number), 2 ("LootPlaceable")
-                // and 14 to 16 (written empty by the add path) are left as they were.
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[3].Value = textBoxLootPlaceQuantity.Text;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[4].Value = sPlaceResRef;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[5].Value = sPlaceName;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[6].Value = sPlaceType;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[7].Value = sComboPlaceResRef;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[8].Value = comboBoxLootPlacePlaceable.SelectedIndex.ToString();
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[9].Value = sItemResRef;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[10].Value = sItemName;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[11].Value = sItemType;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[12].Value = sComboItemResRef;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[13].Value = comboBoxLootPlaceItem.SelectedIndex.ToString();
-
-                // Cells 17 to 34 follow the same order as the tail of the array used when a new
-                // row is added, so both paths must be changed together if a column moves.
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[17].Value = sOBJInactive;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[18].Value = sHideSelf;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[19].Value = sHideSelfOnComplete;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[20].Value = sNoDone;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[21].Value = iResultSet1.ToString();
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[22].Value = iResultSet2.ToString();
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[23].Value = sHideQty;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[24].Value = sPrime;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[25].Value = sOBJChange;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[26].Value = sAltMessage;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[27].Value = sFlag;
-                // sPartyObj is not set in this method; it carries whatever value the form already
-                // holds.
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[28].Value = sPartyObj;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[29].Value = sNoInvCheck;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[30].Value = sAltProgBar;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[31].Value = sTimerDuration;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[32].Value = sTimerObjRequired;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[33].Value = sTimerOff;
-                myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[34].Value = sTimerFailFlag;
+                // and 14 to 16 (written empty by the add path) are skipped and left as they were;
+                // every other cell takes its value from rowValues, lowest column first.
+                DataGridViewRow currentRow = myGrid.Rows[myGrid.CurrentCell.RowIndex];
+                for (Int32 iCell = 1; iCell < rowValues.Length; iCell++)
+                {
+                    if ((iCell == 2) || ((iCell >= 14) && (iCell <= 16)))
+                    {
+                        continue;
+                    }
+                    currentRow.Cells[iCell].Value = rowValues[iCell];
+                }
             }
 
             //do we need to remove any VarsList items for this objective?
